The legacy server uninstall model repeats itself wherever it reports a failure. Five places mark the response as failed and set its error descriptor by hand. The two media share failures are copies of each other, down to an accidental double assignment of the descriptor. The checks for the database system and the record version are also harder to follow than they need to be. Please simplify this so that each failure is reported the same way and the preparation steps read in order. Messages, descriptors, the order of the steps and the resulting model values must stay as they are.

The present code reports a failure in five places: an unknown database system, an exception caught during the update, a provisioning record for the wrong version, and a media share that cannot be created, once for the regular share and once for the secure one. Each place writes `response.Succeeded = false`, then assigns `response.ErrorDescriptor`, then appends one or more messages. The first two steps are identical in shape every time, and only the descriptor differs.

The cost of that repetition already shows in the share failures. Both contain `response.ErrorDescriptor = response.ErrorDescriptor = new ErrorDescriptor(1, 1)`, where the second assignment does nothing useful. It is harmless, but it has been copied along with the rest of the block. Someone who changes how a failure is marked today has to find five places, and someone who changes the share descriptor has to find two.

I want one small method that marks a response as failed, taking the response and the descriptor. I deliberately leave the messages out of it. The callers append different things: a format string with one argument, a format string with two, a plain string, and in the catch block a string followed by the exception itself. Folding those into one signature would need either several overloads or a params array, and the latter might send a plain message through a formatting path it does not take now. Keeping every `AppendError` call in its present form avoids that question.

The two share failures do have the same message shape, a plain string that comes out of the factory call. So they get a second method, which marks the response with `new ErrorDescriptor(1, 1)` and appends that string. The pair of numbers then stands in one place, and the double assignment goes away.

For the database check, the condition spells out `data.EnvironmentDescriptor.DatabaseDescriptor` repeatedly, and the message spells it out again. I read it once into a local that is null when the environment descriptor is null. The condition becomes a null test and a comparison with `DatabaseSystemName.Unknown`. The meaning is unchanged: a missing environment or a missing database descriptor still skips the check, and only an explicit `Unknown` is rejected.

The version handling is a three-way chain in which the failing case comes last and the successful one sits in the middle. I prefer to let the two special cases leave early. No record means the info message, the defaults and a return. A record whose `VersionId` differs from the target means a failure and a return. What remains is the normal path, a matching record that is handed to `PrepareForUninstall`. The target version id goes into a local, read only after the null case has been dealt with, so the defaults path still does not touch it.

Turning the equality into an inequality is safe here because C# requires a type that overloads `==` to overload `!=` as well, and built-in and enum types have both. The remaining risk would be a type whose two operators disagree, which I consider very unlikely for a version id.

`PrepareForUninstall` currently mixes three jobs: taking the job id, creating two shares with their failure exits, and copying the service and SQL Server fields. I split it so that the method itself states the sequence. It assigns `ServerJobId`, tries the shares, returns if that did not work, and then copies the settings. The share step returns a bool, since its caller only needs to know whether to go on. The order matters, because the comment at the top says the job id must survive a failed share, and that assignment still comes first.

I considered going further and sharing the field assignments between the defaults path and the record path through one method with a parameter per field. I decide against it. It would be a long list of mostly string parameters that are easy to swap by mistake. It would also change what happens when a nullable port is empty: the `.Value` read would throw while the arguments are evaluated, before the host name is stored, whereas now the host name is already on the model by then. Copying field by field keeps that sequence.

I also considered one helper that creates a share and returns it, covering both factory calls. The two calls differ in path, display name and target property, so such a helper would mostly forward its arguments, and the null check would still be needed at each caller. Sharing just the failure part removes the real duplicate. A single `message` variable can serve both calls, because the first value is no longer needed once the regular share exists.

Take a record with the matching version whose regular share cannot be created, with the factory giving the message "path not found". Under the present lines `ServerJobId` is set, `MediaShare` is null, `Succeeded` becomes false, the descriptor is built from 1 and 1, "path not found" is appended, and the method returns before the secure share is tried. Under the new lines the same assignments happen, the share step returns false, and `PrepareForUninstall` returns before copying any settings. `SecureMediaShare` and the service and SQL Server fields keep their earlier values in both cases.

Take next a record whose version id prints as 7 while the target is 8. Today the chain falls through to its last branch, sets `RetrievingServerProvisioningRecordFailed`, and appends the mismatch message with '7' and '8'. With the early exit, the inequality is true, the same descriptor is set, the same text is appended with the same two arguments, and the method returns without calling `PrepareForUninstall`. With no record at all, the info message about default values is appended and the defaults are applied, before and after.

One small ordering detail is that the descriptor is now evaluated as an argument before `Succeeded` is set to false, where today it is read just after. That would matter only if reading a descriptor threw, which I do not expect from a lookup of that kind. In the catch block a null response still leads to a null reference when the failure is marked, as it does now. The execution contexts of the uninstall wizard use this class as their type parameter, so its name and its public methods stay untouched, and everything I add is private.

A test should pin down each of the failure exits by its descriptor and message, since that is what this restructuring could disturb. The most valuable cases are the secure share failing after the regular one succeeds, which must report the second message and not the first, and the regular share failing, which must leave the secure share untried. A missing database descriptor should continue past the check, and `Unknown` should stop at it. A matching record should fill the service and SQL Server fields exactly as before. The share cases probably need a real or substitutable path, because the factory is called statically.

@@ -51,14 +51,12 @@
 
                 // A missing environment or database descriptor skips this check, so only an
                 // explicit Unknown system is rejected.
-                if (data.EnvironmentDescriptor != null &&
-                    data.EnvironmentDescriptor.DatabaseDescriptor != null &&
-                    (data.EnvironmentDescriptor.DatabaseDescriptor.DatabaseSystem ==
-                     DatabaseSystemName.Unknown)) {
-                    response.Succeeded = false;
-                    response.ErrorDescriptor = _errorDescriptorHelper.UnsupportedDatabaseSystem;
-                    response.AppendError("The database system is not supported. {0}",
-                                         data.EnvironmentDescriptor.DatabaseDescriptor);
+                var database = data.EnvironmentDescriptor == null
+                                   ? null
+                                   : data.EnvironmentDescriptor.DatabaseDescriptor;
+                if (database != null && database.DatabaseSystem == DatabaseSystemName.Unknown) {
+                    MarkFailed(response, _errorDescriptorHelper.UnsupportedDatabaseSystem);
+                    response.AppendError("The database system is not supported. {0}", database);
                     return;
                 }
 
@@ -72,8 +70,7 @@
                 // Any exception from the assertions, the data extraction or the preparation steps,
                 // including those inside PrepareForUninstall, ends up here as
                 // UpdateServerModelFailed.
-                response.Succeeded = false;
-                response.ErrorDescriptor = _errorDescriptorHelper.UpdateServerModelFailed;
+                MarkFailed(response, _errorDescriptorHelper.UpdateServerModelFailed);
                 response.AppendError("Error on updating server provisioning model from prerequisites data.");
                 response.AppendError(ex);
             }
@@ -82,24 +79,26 @@
         private void PrepareUninstall(ProvisioningJobDescriptor serverJobDescriptor,
                                       IResponse<TransitionResponseData> response)
         {
-            // Three cases: no record uses defaults, a record for the target version is copied, and
-            // a record for any other version fails the response.
+            // Three cases: no record uses defaults, a record for any version but the target fails
+            // the response, and a record for the target version is copied.
             if (serverJobDescriptor == null) {
                 response.AppendInfo("No server provisioning record has been found. Using default values");
                 PrepareForUninstallWithDefaults();
-
-            } else if (serverJobDescriptor.VersionId == VersionInfo.TargetVersionDescriptor.VersionId) {
-                response.AppendInfo("A correct server provisioning record has been found. Un-provisioning will be be done.");
-                PrepareForUninstall(serverJobDescriptor, response);
-
-            } else {
+                return;
+            }
+
+            var targetVersionId = VersionInfo.TargetVersionDescriptor.VersionId;
+            if (serverJobDescriptor.VersionId != targetVersionId) {
                 // No model fields are copied from the mismatched record.
-                response.Succeeded = false;
-                response.ErrorDescriptor = _errorDescriptorHelper.RetrievingServerProvisioningRecordFailed;
+                MarkFailed(response, _errorDescriptorHelper.RetrievingServerProvisioningRecordFailed);
                 response.AppendError("The server provisioning record with version id '{0}' does not match the current target version '{1}'.",
                                      serverJobDescriptor.VersionId.ToString(),
-                                     VersionInfo.TargetVersionDescriptor.VersionId);
-            }
+                                     targetVersionId);
+                return;
+            }
+
+            response.AppendInfo("A correct server provisioning record has been found. Un-provisioning will be be done.");
+            PrepareForUninstall(serverJobDescriptor, response);
         }
 
         private void PrepareForUninstallWithDefaults()
@@ -127,31 +126,49 @@
             // share cannot be created; GetDeleteServerJobRequest sends this id.
             ServerJobId = serverProvisioningJobDescriptor.Id;
 
+            // A failed share stops the preparation here, so all service and SQL Server fields keep
+            // their earlier values.
+            if (!TryPrepareMediaShares(serverProvisioningJobDescriptor, response)) {
+                return;
+            }
+
+            CopyServerSettings(serverProvisioningJobDescriptor);
+        }
+
+        private bool TryPrepareMediaShares(ProvisioningJobDescriptor serverProvisioningJobDescriptor,
+                                           IResponse<TransitionResponseData> response)
+        {
             string message;
             MediaShare = MediaShareFactory.TryCreateMediaShare(serverProvisioningJobDescriptor.PdataPath,
                                                                "SIDEXIS Media Share",
                                                                out message);
-            // A failed share stops copying here, so the secure share and all service and SQL
-            // Server fields keep their earlier values.
             if (MediaShare == null) {
-                response.Succeeded = false;
-                response.ErrorDescriptor = response.ErrorDescriptor = new ErrorDescriptor(1, 1);
-                response.AppendError(message);
-                return;
-            }
-
-            string secondMessage;
+                ReportMediaShareFailure(response, message);
+                return false;
+            }
+
             // The secure share is only tried once the regular media share has been created.
             SecureMediaShare = MediaShareFactory.TryCreateMediaShare(serverProvisioningJobDescriptor.SecurePDataPath,
                                                                      "SIDEXIS Secure Media Share",
-                                                                     out secondMessage);
+                                                                     out message);
             if (SecureMediaShare == null) {
-                response.Succeeded = false;
-                response.ErrorDescriptor = response.ErrorDescriptor = new ErrorDescriptor(1, 1);
-                response.AppendError(secondMessage);
-                return;
-            }
-
+                ReportMediaShareFailure(response, message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ReportMediaShareFailure(IResponse<TransitionResponseData> response,
+                                                    string message)
+        {
+            // Both shares report the same descriptor; only the message tells them apart.
+            MarkFailed(response, new ErrorDescriptor(1, 1));
+            response.AppendError(message);
+        }
+
+        private void CopyServerSettings(ProvisioningJobDescriptor serverProvisioningJobDescriptor)
+        {
             ServiceUriHostName = serverProvisioningJobDescriptor.ServiceUriHostName;
             // The .Value reads assume the record carries these ports; if one throws, the catch in
             // UpdateFrom reports UpdateServerModelFailed.
@@ -167,6 +184,14 @@
 
             SqlServerInstanceStandardLogin = serverProvisioningJobDescriptor.DbSqlServerStandardUser;
             SqlServerInstanceStandardPassword = serverProvisioningJobDescriptor.DbSqlServerStandardPassword;
+        }
+
+        private static void MarkFailed(IResponse<TransitionResponseData> response,
+                                       ErrorDescriptor errorDescriptor)
+        {
+            // The messages are left to the callers, because each failure appends its own.
+            response.Succeeded = false;
+            response.ErrorDescriptor = errorDescriptor;
         }
 
         public UnregisterLegacyStationRequest GetUnregisterLegacyStationRequest()
